When an imported bill is rejected, the spreadsheet author learns too little. Only the first header problem is reported and the bill's product codes go unchecked, so one sheet takes several runs to repair. A bad first line is not flagged as failed, and sound lines of a rejected or unsaved bill look as if they went in. One run should report every header problem together and each bad product code on its own row. Missing counterparty or product codes should be reported there too. Sound lines should say their bill was not imported.

The import is all or nothing per bill, but its reporting does not fit that rule. A bill is refused when anything in it is wrong, and the person who filled in the sheet has only the result rows to work from. Those rows should name everything that can be found wrong in one pass, and they should make clear which lines did not go in.

The header side stops early by design. BillProcess runs the date, handler, department and subclass lookups in order and returns at the first failure. These checks do not depend on each other: the handler lookup needs only ElyCode and the department lookup needs only DeptCode. Stopping at the first one saves a few lookups and costs the user a full run for each mistake.

DataProcess then makes it worse. When the header fails it fills the remaining rows with placeholders whose message is a single space and returns, so no detail is looked at. Take a bill of three rows starting at row 0, with no date, no department code, a valid handler and an unknown product on its second row. Today entry 0 reads "业务日期不能为空!" and entries 1 and 2 hold a space. The department problem and the product problem only surface in later runs.

There is also a plain defect in how the first detail is merged. It shares its row with the header, so its outcome is appended to the header entry's text, but the header entry's returnid is never touched. With a sound header and a bad product on the first of two rows, entry 0 says "表头验证通过！明细验证失败：" followed by the reason while returnid is still 0, and entry 1 says "验证通过！" with returnid 0. Neither entry carries a failure code, although the bill is refused.

For the header I collect messages in a list and join them into one result. The return type and the -2 code stay the same, which matters because the sale and purchase imports override BillProcess and several of them call the base version and use the ImportResult they get back. A bill with exactly one header problem still gets exactly the text it gets today, since joining a single message adds nothing. I considered returning several results per header, but that would break the rule of one entry per spreadsheet row that the Row offset depends on.

Checks that need a value still run only when the value is there. A missing date is reported as missing and BillDateCheck is not called, and the same goes for the handler and department codes. That avoids a pair of messages about one empty cell.

For the details of a bill whose header failed, the obvious move is to call DetailProcess regardless. I do not want that. It is virtual and receives the bill, and an override probably reads IDs that the header step was supposed to resolve, so running it on a half-resolved header could give misleading messages or an exception. The product lookup, on the other hand, needs only the detail and the lookup object. I give that part its own virtual step, DetailSelfCheck; DetailProcess uses it as its first stage, and DataProcess uses it alone when the header has failed.

The consequence is that checks a subclass performs in its own DetailProcess still wait for a sound header. I accept that, because those are the ones that may depend on it. A bill type that replaces the product check altogether, without going through the base DetailProcess, would have the standard check applied on header failure. Whether one does so deliberately still has to be checked; making the step virtual lets such a type supply its own rule.

Running more checks exposes null codes that used to be shielded by an earlier failure. BillBaseCheck calls ToString on the value of BTypeCode, which throws when the field is null, and DetailBaseCheck does the same with GoodsNo. Under the present order a bill with no date never gets that far; under the new order it would, and an exception there would end the whole import. So a null code becomes an ordinary message in both places, and in the direct GoodsNo lookup too. An empty string still goes to the lookup as it does now, because I do not want to change what the lookup says about it.

In DataProcess I keep a reference to the header entry and decide the merge by position: the first detail goes into the header entry and every later one gets its own entry. That fills as many entries as the bill has details whether or not the header passed, so the placeholder loop is no longer needed. When the header is sound the merged text keeps its present wording, and a failing first detail now also passes its returnid to the entry. When the header has already failed, only a failing detail adds text, after a space.

Sound rows of a refused bill need a message as well. I leave their returnid at 0, because nothing is wrong with the row itself and the placeholders already use 0, and replace the text with a note that the bill was not imported and that its other rows hold the reason. Turning them to -2 would blur which rows need correcting. The text must not be empty either, since an empty errmsg is what DoImport writes for a successfully saved row.

The same note belongs in the save failure path. There the posting message is put on the first row with returnid -2, and the other rows keep the validation success text although nothing was stored. Marking them through the same helper is safe: it walks the same range of entries that the success loop clears, and it skips the first row because that one already has a nonzero returnid.

With this in place, the three-row example gives entry 0 the text "业务日期不能为空! 部门编码不能为空!" with returnid -2, entry 1 the product lookup's own message with returnid -2, and entry 2 the not-imported note with returnid 0. In the two-row example entry 0 keeps its text but now has returnid -2, and entry 1 carries the note. A bill that passes and saves still ends with empty messages on all its rows.

Tests should pin down both examples, plus a header with a single problem to show its text is unaltered, and a null BTypeCode on a type that asks for Btype, which must yield a message and not an exception. Another should import a failing three-row bill followed by a good two-row bill and check that the good one's results land at indexes 3 and 4, because every later report depends on that alignment. A failed save with several rows should show the posting message on the first row and the note on the others.

@@ -5,7 +5,9 @@
  * DetailProcess, both through the BillDataCheck held in check, and writes the resolved IDs and
  * names back onto the bill. Subclasses add lookups by overriding GetBillBaseType and
  * GetDetailBaseType, or they replace any virtual step. resultData ends up with one entry per
- * spreadsheet row, in order, which is how Row indexes into it.
+ * spreadsheet row, in order, which is how Row indexes into it. One pass reports as much as it can:
+ * all header problems are joined on the bill's first row, each bad detail is reported on its own
+ * row, and the sound rows of a bill that is not imported carry a note saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         public BillDataCheck check;
 
         /// <summary>
+        /// 多条错误信息合并到同一行时的分隔符
+        /// </summary>
+        private const string ErrorSeparator = " ";
+
+        /// <summary>
+        /// 单据未导入时，自身没有错误的行的提示信息
+        /// </summary>
+        private const string BillNotImported = "所属单据未导入，请查看该单据其他行的错误信息！";
+
+        /// <summary>
         /// 处理导入的具体方法
         /// </summary>
         /// <param name="ExcelData"></param>
@@ -120,10 +132,11 @@
                 string re = "";
                 if (Save(bill, connectData, out re) == false)
                 {
-                    // A save failure is reported on the bill's first row only, and the posting
-                    // message overwrites that row's validation message.
+                    // The posting message overwrites the validation message of the bill's first
+                    // row; the other rows are marked as not imported.
                     resultData[Row].returnid = -2;
                     resultData[Row].errmsg = re;
+                    MarkNotImported(resultData, Row, bill.Details.Count);
                     //如果当前单据保存失败，需要把结果集都偏移到下一张表头的开始
                     Row += bill.Details.Count;
 
@@ -148,41 +161,36 @@
         /// <param name="connectData"></param>
         public virtual bool DataProcess(DbHelper dbHelper, IBillModel bill, List<ImportResult> resultData, ConnectData connectData, int RowID, ConfigInfo inConfigInfo)
         {
-            // result turns true when any detail fails, and the method returns its negation, so a
-            // return of true means the whole bill passed.
-            bool result = false;//验证结果
-
-            ImportResult mResult = null;//单次验证的结果对象
-
-            mResult = BillProcess(bill, dbHelper, RowID, inConfigInfo);
-
-            resultData.Add(mResult);//添加结果集
-
-            // A failed header still adds one placeholder for each remaining row, numbered from
-            // RowID+1 on, so the bill fills as many entries as it has details; the detail checks
-            // are then skipped.
-            if (mResult.returnid != 0)
-            {
-                for (int i = 1; i < bill.Details.Count; i++)
-                {
-                    //添加空结果
-                    resultData.Add(new ImportResult { rowid = RowID + i, returnid = 0, errmsg = " " });
-                }
-                return false;
-            }
+            ImportResult headResult = BillProcess(bill, dbHelper, RowID, inConfigInfo);//表头验证的结果对象
+
+            resultData.Add(headResult);//添加结果集
+
+            // headPassed is kept apart from headResult, whose returnid may still change when the
+            // first detail is merged into it.
+            bool headPassed = headResult.returnid == 0;
+            bool passed = headPassed;//单据整体验证结果
+
             int tempIndex = RowID;//行数偏移
             foreach (var detail in bill.Details)//循环明细验证
             {
-                mResult = DetailProcess(bill, detail, dbHelper, tempIndex++, inConfigInfo);
-
-                // The first detail shares the header's rowid, so its outcome is appended to the
-                // header entry's message instead of adding a new entry; later details add their
-                // own entries.
-                if (mResult.rowid == RowID)
-                {
-                    //来源于表头行的提示信息
-                    var tempHeadResult = resultData[resultData.Count - 1];
-                    tempHeadResult.errmsg += string.Format("明细验证{0}：{1}", mResult.returnid == 0 ? "成功" : "失败", mResult.returnid == 0 ? string.Empty : mResult.errmsg);
+                ImportResult mResult = null;//单次验证的结果对象
+                if (headPassed)
+                {
+                    mResult = DetailProcess(bill, detail, dbHelper, tempIndex, inConfigInfo);
+                }
+                else
+                {
+                    // DetailProcess may rely on IDs resolved from the header, so after a failed
+                    // header only the checks that need nothing but the detail are run.
+                    string error = DetailSelfCheck(detail);
+                    mResult = new ImportResult { rowid = tempIndex, returnid = error == null ? 0 : -2, errmsg = error };
+                }
+
+                // The first detail shares the header's row, so its outcome is merged into the
+                // header entry; later details add their own entries.
+                if (tempIndex == RowID)
+                {
+                    MergeFirstDetail(headResult, mResult, headPassed);
                 }
                 else
                 {
@@ -191,10 +199,55 @@
                 //如果有一条验证失败，那么单据整体是失败的
                 if (mResult.returnid != 0)
                 {
-                    result = true;
-                }
-            }
-            return result == false;
+                    passed = false;
+                }
+                tempIndex++;
+            }
+
+            if (!passed)
+            {
+                MarkNotImported(resultData, RowID, bill.Details.Count);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 把第一条明细的验证结果合并到表头行
+        /// </summary>
+        /// <param name="headResult"></param>
+        /// <param name="detailResult"></param>
+        /// <param name="headPassed"></param>
+        private void MergeFirstDetail(ImportResult headResult, ImportResult detailResult, bool headPassed)
+        {
+            bool detailPassed = detailResult.returnid == 0;
+            if (headPassed)
+            {
+                headResult.errmsg += string.Format("明细验证{0}：{1}", detailPassed ? "成功" : "失败", detailPassed ? string.Empty : detailResult.errmsg);
+                // The row counts as failed when its detail failed, even under a sound header.
+                headResult.returnid = detailResult.returnid;
+            }
+            else if (!detailPassed)
+            {
+                headResult.errmsg += ErrorSeparator + string.Format("明细验证失败：{0}", detailResult.errmsg);
+            }
+        }
+
+        /// <summary>
+        /// 单据未导入时，给自身没有错误的行加上提示；returnid stays 0 on those rows, because the
+        /// row itself needs no correction.
+        /// </summary>
+        /// <param name="resultData"></param>
+        /// <param name="startRow"></param>
+        /// <param name="count"></param>
+        private void MarkNotImported(List<ImportResult> resultData, int startRow, int count)
+        {
+            for (int i = startRow; i < startRow + count; i++)
+            {
+                if (resultData[i].returnid == 0)
+                {
+                    resultData[i].errmsg = BillNotImported;
+                }
+            }
         }
 
         /// <summary>
@@ -206,55 +259,61 @@
         /// <returns></returns>
         public virtual ImportResult BillProcess(IBillModel bill, DbHelper db, int RowID, ConfigInfo inConfigInfo)
         {
-            string result = null;
-            // The checks run in order, and the first failure returns returnid -2: date present,
-            // date valid, handler code present and found, department code present and found, then
-            // the lookups the subclass selects.
+            // The checks do not depend on each other, so all of them run and their messages are
+            // returned together with returnid -2, in this order: date, handler, department, then
+            // the lookups the subclass selects. A missing value is reported but not looked up.
+            List<string> errors = new List<string>();
+
             if (bill.DataNullOrEmpty)//没有映射到表头列
             {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = "业务日期不能为空!" };
-            }
-
-            result = check.BillDateCheck(bill.BillDate);
-            if (result != null)//验证不通过 返回不通过信息
-            {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
+                errors.Add("业务日期不能为空!");
+            }
+            else
+            {
+                AddError(errors, check.BillDateCheck(bill.BillDate));
             }
 
             //经手人处理
             if (string.IsNullOrEmpty(bill.ElyCode))
             {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = "经手人编码不能为空!" };
-            }
-            // On success, ETypeCheck fills ElyID and ElyName directly on the bill through out
-            // parameters bound to its fields.
-            result = check.ETypeCheck(bill.ElyCode, out bill.ElyID, out bill.ElyName);
-
-            if (result != null)//验证不通过 返回不通过信息
-            {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
-            }
-
-
+                errors.Add("经手人编码不能为空!");
+            }
+            else
+            {
+                // On success, ETypeCheck fills ElyID and ElyName directly on the bill through out
+                // parameters bound to its fields.
+                AddError(errors, check.ETypeCheck(bill.ElyCode, out bill.ElyID, out bill.ElyName));
+            }
+
+            //部门处理
             if (string.IsNullOrEmpty(bill.DeptCode))
             {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = "部门编码不能为空!" };
-            }
-            result = check.DTypeCheck(bill.DeptCode, out bill.DeptID);
-
-            if (result != null)//验证不通过 返回不通过信息
-            {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
-            }
-
-            result = BillBaseCheck(GetBillBaseType(), bill);
-
-            if (result != null)
-            {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
+                errors.Add("部门编码不能为空!");
+            }
+            else
+            {
+                AddError(errors, check.DTypeCheck(bill.DeptCode, out bill.DeptID));
+            }
+
+            AddError(errors, BillBaseCheck(GetBillBaseType(), bill));
+
+            if (errors.Count > 0)//验证不通过 返回全部不通过信息
+            {
+                return new ImportResult { rowid = RowID, returnid = -2, errmsg = string.Join(ErrorSeparator, errors.ToArray()) };
             }
 
             return new ImportResult { rowid = RowID, returnid = 0, errmsg = "表头验证通过！" };
+        }
+
+        /// <summary>
+        /// 收集验证信息，null表示验证通过
+        /// </summary>
+        private void AddError(List<string> errors, string message)
+        {
+            if (message != null)
+            {
+                errors.Add(message);
+            }
         }
 
         public virtual BaseInfoType GetBillBaseType()
@@ -274,7 +333,12 @@
             {
                 int mID = 0;
                 string mName = string.Empty;
-                result = check.BTypeCheck(GetValue(bill, "BTypeCode").ToString(), out mID, out mName);
+                object code = GetValue(bill, "BTypeCode");
+                if (code == null)//没有往来单位编码
+                {
+                    return "往来单位编码不能为空!";
+                }
+                result = check.BTypeCheck(code.ToString(), out mID, out mName);
                 if (!String.IsNullOrEmpty(result))
                 {
                     return result;
@@ -309,8 +373,53 @@
         /// <returns></returns>
         public virtual ImportResult DetailProcess(IBillModel bill, IBillDetail detail, DbHelper db, int RowID, ConfigInfo inConfigInfo)
         {
-            string result = null;
-
+            string result = DetailSelfCheck(detail);
+
+            if (result != null)
+            {
+                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
+            }
+
+            return new ImportResult { rowid = RowID, returnid = 0, errmsg = "验证通过！" };
+        }
+
+        /// <summary>
+        /// Mirrors BillBaseCheck for details: with Ptype, GoodsNo is resolved into GoodsID and
+        /// GoodsName by reflection.
+        /// </summary>
+        private string DetailBaseCheck(BaseInfoType value, IBillDetail detail)
+        {
+            string result = null;//验证结果
+
+            if ((value & BaseInfoType.Ptype) == BaseInfoType.Ptype) //商品
+            {
+                int mID = 0;
+                string mName = string.Empty;
+                object code = GetValue(detail, "GoodsNo");
+                if (code == null)//没有商品编码
+                {
+                    return "商品编码不能为空!";
+                }
+                result = check.PTypeCheck(code.ToString(), out mID, out mName);
+                if (!String.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                SetValue(detail, "GoodsID", mID);
+                SetValue(detail, "GoodsName", mName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 只依赖明细自身的验证，返回null表示通过。DataProcess also runs it alone when the header has
+        /// failed, so an override must not rely on anything resolved from the header.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        public virtual string DetailSelfCheck(IBillDetail detail)
+        {
             // When the detail type derives from GoodsBillDetail, GoodsNo is always resolved into
             // GoodsID and GoodsName. This happens before the optional Ptype lookup, which then
             // repeats the same lookup.
@@ -318,46 +427,20 @@
             {
                 GoodsBillDetail goodDetail = detail as GoodsBillDetail;
 
+                if (goodDetail.GoodsNo == null)//没有商品编码
+                {
+                    return "商品编码不能为空!";
+                }
+
                 //商品档案验证
-                result = check.PTypeCheck(goodDetail.GoodsNo, out goodDetail.GoodsID, out goodDetail.GoodsName);
+                string result = check.PTypeCheck(goodDetail.GoodsNo, out goodDetail.GoodsID, out goodDetail.GoodsName);
                 if (result != null)//验证不通过 返回不通过信息
                 {
-                    return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
-                }
-            }
-
-            result = DetailBaseCheck(GetDetailBaseType(), detail);
-
-            if (result != null)
-            {
-                return new ImportResult { rowid = RowID, returnid = -2, errmsg = result };
-            }
-
-            return new ImportResult { rowid = RowID, returnid = 0, errmsg = "验证通过！" };
-        }
-
-        /// <summary>
-        /// Mirrors BillBaseCheck for details: with Ptype, GoodsNo is resolved into GoodsID and
-        /// GoodsName by reflection.
-        /// </summary>
-        private string DetailBaseCheck(BaseInfoType value, IBillDetail detail)
-        {
-            string result = null;//验证结果
-
-            if ((value & BaseInfoType.Ptype) == BaseInfoType.Ptype) //商品
-            {
-                int mID = 0;
-                string mName = string.Empty;
-                result = check.PTypeCheck(GetValue(detail, "GoodsNo").ToString(), out mID, out mName);
-                if (!String.IsNullOrEmpty(result))
-                {
                     return result;
                 }
-                SetValue(detail, "GoodsID", mID);
-                SetValue(detail, "GoodsName", mName);
-            }
-
-            return null;
+            }
+
+            return DetailBaseCheck(GetDetailBaseType(), detail);
         }
 
         public virtual BaseInfoType GetDetailBaseType()
